The costume browser misbehaves when the saved "selected" character is not one it knows, or when that character has no costume entries. If the name is unknown, the browsing position and array length are left over from whichever character was opened before. If the array is empty, Next and Previous step to positions that do not exist, and those positions go straight to the preview. Select then indexes past the array and throws before the viewer closes. In these cases browsing should do nothing, and Select should leave the saved costume alone but still close the viewer.

OpenViewer reads the "selected" preference and switches on it. For the four known names it sets cosId, then id through GetArrayId, then max from the matching array in GearChangeManager. The default branch only breaks, and the comment above says so: a name that matches no case leaves id and max as they were. Every later step trusts that pair. Previous and Next wrap inside max, ChangeCostume sends id to the preview, and Select uses id as an index.

The first problem is stale state. Say the viewer was opened for edna and the player browsed to position 3 of 5, and the preference later holds a name the switch does not know. OpenViewer then shows an empty name, because GetCostumeName has no case for it. But id is still 3 and max is still 5, so the arrows move through edna's positions and the unlock key pairs the new name with edna's position. Nothing in the viewer belongs to the current selection. For an unknown character the honest starting state is position 0 with nothing to browse, so the default branch should reset id and max to 0. Once that happens, the existing comment about leaving them as they were becomes false, so it has to change too.

The second problem is the wrap logic when max is 0. That happens when a character's costume array is empty, and after the reset above it also happens for an unknown name. Next does id++ and wraps only on id == max. From id 0 it reaches 1, which never equals 0, so every press moves the position further past the end and ChangeCostume passes it to ChangeCostumeById. Previous goes from 0 to -1, takes the id < 0 branch and sets id to max - 1, which is -1 again. The preview is then asked for costume position -1. Neither case can end well in the GearChanger, which probably indexes its own array with that number.

I want both methods to return early when max is 0 or less, before touching id. Clamping inside the wrap, for example forcing id to 0, would still call ChangeCostume and refresh the preview and labels on every press for no gain. Returning early leaves the viewer exactly as OpenViewer set it up. I also want Next to wrap on id >= max instead of id == max. With the reset in place this does not change any normal sequence: with max 5, id 4 still goes to 5 and then to 0. It does make sure a position at or past the end can never stay there. Previous already tests id < 0, which covers its own direction.

The third problem is Select. It switches on MainMenu.instance.charRef.character and reads gcm.xCostume[id].id with no bounds check. With an empty array and id 0, that read throws. The exception escapes before PlayerPrefs.SetInt and before CloseViewer, so the viewer stays open and the preview keeps whatever was being browsed. The fix is to check id against the length of the array that the chosen case actually reads, not against max. That matters because max comes from the selected string while Select goes by the menu character, and the two may not agree. If the index is out of range, nothing should be saved, but CloseViewer must still run so the preview goes back to the saved costume.

I also want Select to skip saving when max is 0. After the reset that is exactly the unknown-name case, and saving then would write a costume id under a key built from a name the viewer does not recognise. So I start a flag from max > 0, clear it in any case whose index check fails, and guard only the SetInt call. A Character value that none of the four cases matches keeps today's behaviour as long as max is positive: i stays 0 and 0 is saved. I am not touching that path, because the task does not ask about it.

CloseViewer needs no change. GetArrayId returns 0 for an unknown name and whenever no costume id matches, so the revert asks the preview for position 0. CheckCurrentUnlocked also needs nothing. After the reset id is 0, which takes its position-0 branch and shows the unlocked state without building any key.

Two examples make the difference concrete. Take an empty alaster array, so max is 0 and id is 0. Today Next gives id 1 and ChangeCostumeById(1), and Select throws on alasterCostume[0] and leaves the viewer open. With the change, Next returns without doing anything, and Select saves nothing and closes the viewer. Now take max 1, where only the no-costume entry exists. Today Next goes 0 to 1 to 0 and Previous goes 0 to -1 to 0. With the change both give the same results, so ordinary arrays browse exactly as before.

A test should build the menu scene with an empty costume array for the selected character. It should press Next and Previous and check that the name label and the unlocked state do not change. It should call Select and check that the costume preference keeps its old value and that the viewer closes. A second test should open the viewer for a known character, browse away from position 0, then switch the preference to an unknown name and reopen. It should check that Next and Previous do nothing there. The existing flow, from "No Costume" through the 75 and 100 prices to Previous and Select, has to pass unchanged.

@@ -39,7 +39,7 @@
 	public void OpenViewer()
 	{
 		// GetArrayId and the name and unlock checks all read this, so it is set first; a name
-		// matching no case leaves id and max as they were.
+		// matching no case resets id and max to 0, so nothing is left over from another character.
 		selected = PlayerPrefs.GetString("selected");
 		
 		switch(selected)
@@ -71,6 +71,8 @@
 			max = GearChangeManager.instance.soulCostume.Length;
 			break;
 		default:
+			id = 0;
+			max = 0;
 			break;
 		}
 		
@@ -134,6 +136,10 @@
 
 	public void Previous()
 	{
+		// Nothing to browse when the character is unknown or has no costumes.
+		if(max <= 0)
+			return;
+		
 		id--;
 		// Wraps below 0 to the last position: with max 5, id 0 becomes 4.
 		if(id < 0)
@@ -144,9 +150,14 @@
 	
 	public void Next()
 	{
+		// Nothing to browse when the character is unknown or has no costumes.
+		if(max <= 0)
+			return;
+		
 		id++;
-		// Wraps from max back to 0: with max 5, id 4 goes to 5 and then to 0.
-		if(id == max)
+		// Wraps from max back to 0: with max 5, id 4 goes to 5 and then to 0; a position
+		// already past the end also goes back to 0.
+		if(id >= max)
 			id = 0;
 		
 		ChangeCostume();
@@ -362,26 +373,42 @@
 	public void Select()
 	{
 		int i = 0;
+		// Cleared when there is nothing to browse or the position lies outside the array read
+		// below; the saved costume is then left as it is and the viewer still closes.
+		bool inRange = max > 0;
 		GearChangeManager gcm = GearChangeManager.instance;
 		// Turns the browsed position back into a costume id, the form that OpenViewer and
 		// CloseViewer read from the preference.
 		switch(MainMenu.instance.charRef.character)
 		{
 		case Character.Alaster:
-			i = gcm.alasterCostume[id].id;
+			if(id >= 0 && id < gcm.alasterCostume.Length)
+				i = gcm.alasterCostume[id].id;
+			else
+				inRange = false;
 			break;
 		case Character.Edna:
-			i = gcm.ednaCostume[id].id;
+			if(id >= 0 && id < gcm.ednaCostume.Length)
+				i = gcm.ednaCostume[id].id;
+			else
+				inRange = false;
 			break;
 		case Character.Louisa:
-			i = gcm.louisaCostume[id].id;
+			if(id >= 0 && id < gcm.louisaCostume.Length)
+				i = gcm.louisaCostume[id].id;
+			else
+				inRange = false;
 			break;
 		case Character.Soul:
-			i = gcm.soulCostume[id].id;
-			break;
-		}
-
-		PlayerPrefs.SetInt("costume_" + selected, i);
+			if(id >= 0 && id < gcm.soulCostume.Length)
+				i = gcm.soulCostume[id].id;
+			else
+				inRange = false;
+			break;
+		}
+
+		if(inRange)
+			PlayerPrefs.SetInt("costume_" + selected, i);
 		
 		CloseViewer();
 	}
